When one of the gravity point tests fails, the failure says too little to act on. A command that returns the wrong result reports only two result names, although the dialog it showed probably says why. A misplaced point is reported as one bare number, without its axis, its other coordinates or the element it belongs to. A missing report dialog, or an instance without a point location, ends in a bare exception. Make each failure explain itself, so that a broken command can be diagnosed from the test output alone. Every present check must stay equally strict.

These tests check the right things, but they are poor at saying what went wrong. Every test runs a command and compares the returned Result directly. If a command returns Failed where Succeeded is expected, the assertion prints those two names and stops. The commands explain themselves through TaskDialog, and the tests already read TaskDialog.Shown for their text checks, but those checks come after the result check and are never reached. The explanation is in memory and gets thrown away.

The coordinate helper has a similar gap. It makes three separate comparisons, so the first wrong coordinate ends the test. The output holds two numbers, and one has to go to the stack trace to learn which axis they belong to. In the test with two points, one must also work out whether the small or the large element was being checked. For a centre of gravity, the pattern across all three axes is the useful clue, because a wrong weighting and a forgotten translation look quite different.

Two other spots do not fail as assertions at all. PlacedPoints casts Location to LocationPoint and reads Point from it. A location of another kind throws an invalid cast, and a null location throws a null reference. Likewise, TaskDialog.Shown.Last() throws on an empty sequence when a command succeeds but forgets its report. In both cases the test goes red, but the text describes the test's own code and not the fault in the command.

I want to fix this in the helpers, since the same gaps recur across all five tests. Writing a message into every assertion would repeat the same text about dialogs many times, and the next test added here would probably leave it out. A small set of private helpers keeps the tests as short as they are now and gives each kind of failure one wording.

The result check becomes a helper that takes the expected and the actual Result and, on a mismatch, adds whatever dialogs were shown. When nothing was shown it says so, because silence is informative too: a command that fails without a dialog is a different problem from one that complains about the family. The dialog text is collected after the command has run, since the command is evaluated as an argument before the helper's body starts. The constructor clears TaskDialog.Shown, so the text belongs to the current test.

For the points, I let PlacedPoints take the number of points the test expects. Each caller has such a number already: two in the first test, one in two others, none in the last two. At present those counts are checked by Assert.Equal, Assert.Single and Assert.Empty, and none of them mentions the dialogs. With the count inside the helper, a wrong number is reported with the command's own report beside it. The check is still exact equality, so an extra point fails just as a missing one does.

Inside that helper I replace the cast with an as conversion followed by an assertion. It names the position of the instance in placement order and the type of location found, or says that there is no location. It still fails in exactly the cases where the cast or the property read throws today. The difference is that the output now speaks about the placed instance.

The coordinate check must not become looser. Today it compares to 9 decimal places, and the comment there explains that the weighted centres are not exact in binary. I round both sides to 9 places with Math.Round and compare the rounded values, which keeps that meaning of the precision. A fixed tolerance would be the obvious alternative, but it draws the boundary slightly differently, and I see no reason to shift it for the sake of a message. All three axes must match, as before.

As an example, take the test with one point for both elements, and suppose the command forgets the volumes and averages the two centres. The point then stands at (1.75, 0.75, 0.75), while the expected one is about (2.722, 0.944, 0.944). The present helper stops at x and reports roughly 2.722 against 1.75, with nothing about y and z. The new one names "small and large" and prints both full points, from which a plain average can be recognised almost at once. I format the numbers with the invariant culture, since a decimal comma would be hard to read next to the commas between coordinates.

A second example is the first test with a command that returns Failed after a dialog about the missing family. Now the output is Succeeded against Failed. Afterwards it reads "The command returned Failed, expected Succeeded." followed by the dialog text. If the same command returns Succeeded but shows nothing, the present code reaches Last() and throws on the empty sequence, whereas the new check says that no dialog was shown and quotes the text it was waiting for.

The two tests where nothing may change share the same pair of checks, no placed points and no committed transaction, so I give them one helper. The transaction check stays as Assert.Empty, and the comparisons of transaction names stay as they are, because a collection assertion already prints what it found. For the same reason I leave the missing family test's Assert.Single on the dialogs alone. It demands exactly one dialog, and replacing it with the check on the last dialog would weaken it.

I considered adding cases as well, such as the missing family for cInsertGravityPoints or an empty pick for cInsertOneGravityPoint. Both commands probably behave alike there, but that has to be checked against the commands first, and it is a question of coverage and not of readable failures. I keep it out, so that this change makes no new demand on the production code.

What has to hold afterwards is simple: a command that passes today still passes, and one that fails today still fails, only with a better text. The helpers need no tests of their own. A reviewer can check them by temporarily altering an expected coordinate or a result and reading the output. The only extra import is System, for Math and FormattableString, and everything else uses types these tests already work with.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -39,15 +40,53 @@
          document.Add(new FamilySymbol { Name = "Default", Family = family });
       }
 
-      private List<XYZ> PlacedPoints() => document.Elements.OfType<FamilyInstance>().Select(i => ((LocationPoint)i.Location).Point).ToList();
+      private List<XYZ> PlacedPoints(int expectedCount)
+      {
+         var points = new List<XYZ>();
+         foreach (FamilyInstance instance in document.Elements.OfType<FamilyInstance>())
+         {
+            // A plain cast would throw here without saying which instance is wrong.
+            var location = instance.Location as LocationPoint;
+            string found = instance.Location?.GetType().Name ?? "no location";
+            Assert.True(location != null, $"Placed instance {points.Count + 1} has {found}, expected a point location.");
+            points.Add(location.Point);
+         }
 
-      private static void AssertPoint(double x, double y, double z, XYZ point)
+         Assert.True(points.Count == expectedCount, $"{points.Count} point(s) were placed, expected {expectedCount}. {ShownDialogs()}");
+         return points;
+      }
+
+      // The commands explain themselves in dialogs, so a failed check repeats what they showed.
+      private static string ShownDialogs() =>
+         TaskDialog.Shown.Any() ? "Dialogs shown: " + string.Join(" | ", TaskDialog.Shown) : "No dialog was shown.";
+
+      private static void AssertResult(Result expected, Result actual)
+      {
+         Assert.True(expected == actual, $"The command returned {actual}, expected {expected}. {ShownDialogs()}");
+      }
+
+      private static void AssertLastDialog(string expected)
+      {
+         // Last() would throw on an empty list and hide that the report is missing.
+         Assert.True(TaskDialog.Shown.Any(), $"No dialog was shown, expected one with: {expected}");
+         Assert.Contains(expected, TaskDialog.Shown.Last());
+      }
+
+      private void AssertNothingChanged()
+      {
+         PlacedPoints(0);
+         Assert.Empty(document.CommittedTransactions);
+      }
+
+      private static void AssertPoint(string owner, double x, double y, double z, XYZ point)
       {
          // The comparison is to 9 decimal places because the weighted centres are not exact in
          // binary.
-         Assert.Equal(x, point.X, 9);
-         Assert.Equal(y, point.Y, 9);
-         Assert.Equal(z, point.Z, 9);
+         bool matches = Math.Round(x, 9) == Math.Round(point.X, 9)
+            && Math.Round(y, 9) == Math.Round(point.Y, 9)
+            && Math.Round(z, 9) == Math.Round(point.Z, 9);
+         Assert.True(matches, FormattableString.Invariant(
+            $"The point for {owner} stands at ({point.X}, {point.Y}, {point.Z}), expected ({x}, {y}, {z})."));
       }
 
       [Fact]
@@ -56,15 +95,14 @@
          LoadGravityPointFamily();
          uiDocument.Selection.SetElementIds(new[] { small.Id, large.Id });
 
-         Assert.Equal(Result.Succeeded, new cInsertGravityPoints().Run(uiDocument));
+         AssertResult(Result.Succeeded, new cInsertGravityPoints().Run(uiDocument));
 
-         List<XYZ> points = PlacedPoints();
-         Assert.Equal(2, points.Count);
-         AssertPoint(0.5, 0.5, 0.5, points[0]);
-         AssertPoint(3, 1, 1, points[1]);
+         List<XYZ> points = PlacedPoints(2);
+         AssertPoint("small", 0.5, 0.5, 0.5, points[0]);
+         AssertPoint("large", 3, 1, 1, points[1]);
          // All points are placed in one transaction, under a single name.
          Assert.Equal(new[] { "Insert Gravity Points" }, document.CommittedTransactions);
-         Assert.Contains("2 gravity point(s) placed, 0 element(s)", TaskDialog.Shown.Last());
+         AssertLastDialog("2 gravity point(s) placed, 0 element(s)");
       }
 
       [Fact]
@@ -73,11 +111,11 @@
          LoadGravityPointFamily();
          Selection.Picks.Enqueue(new[] { small.Id, large.Id });
 
-         Assert.Equal(Result.Succeeded, new cInsertOneGravityPoint().Run(uiDocument));
+         AssertResult(Result.Succeeded, new cInsertOneGravityPoint().Run(uiDocument));
 
          // Weighting by volume gives x = (0.5·1 + 3·8) / 9 = 24.5 / 9 ≈ 2.722 and y = z = (0.5 +
          // 8) / 9 ≈ 0.944.
-         AssertPoint((0.5 + 3 * 8) / 9, (0.5 + 8) / 9, (0.5 + 8) / 9, Assert.Single(PlacedPoints()));
+         AssertPoint("small and large", (0.5 + 3 * 8) / 9, (0.5 + 8) / 9, (0.5 + 8) / 9, PlacedPoints(1)[0]);
          Assert.Equal(new[] { "Insert One Gravity Point" }, document.CommittedTransactions);
       }
 
@@ -91,10 +129,10 @@
          empty.Geometry.Add(new Solid(new XYZ(1, 1, 1), new XYZ(1, 2, 2)));
          uiDocument.Selection.SetElementIds(new[] { empty.Id, small.Id });
 
-         Assert.Equal(Result.Succeeded, new cInsertGravityPoints().Run(uiDocument));
+         AssertResult(Result.Succeeded, new cInsertGravityPoints().Run(uiDocument));
 
-         AssertPoint(0.5, 0.5, 0.5, Assert.Single(PlacedPoints()));
-         Assert.Contains("1 gravity point(s) placed, 1 element(s) without solids skipped", TaskDialog.Shown.Last());
+         AssertPoint("small", 0.5, 0.5, 0.5, PlacedPoints(1)[0]);
+         AssertLastDialog("1 gravity point(s) placed, 1 element(s) without solids skipped");
       }
 
       [Fact]
@@ -102,10 +140,9 @@
       {
          uiDocument.Selection.SetElementIds(new[] { small.Id });
 
-         Assert.Equal(Result.Failed, new cInsertOneGravityPoint().Run(uiDocument));
+         AssertResult(Result.Failed, new cInsertOneGravityPoint().Run(uiDocument));
 
-         Assert.Empty(PlacedPoints());
-         Assert.Empty(document.CommittedTransactions);
+         AssertNothingChanged();
          // Exactly one dialog is expected, and it names the missing family.
          Assert.Contains("\"Gravity Point\" is not loaded", Assert.Single(TaskDialog.Shown));
       }
@@ -115,10 +152,9 @@
       {
          LoadGravityPointFamily();
 
-         Assert.Equal(Result.Cancelled, new cInsertGravityPoints().Run(uiDocument));
+         AssertResult(Result.Cancelled, new cInsertGravityPoints().Run(uiDocument));
 
-         Assert.Empty(PlacedPoints());
-         Assert.Empty(document.CommittedTransactions);
+         AssertNothingChanged();
       }
    }
 }
